When market data is refused, the message is the same for almost every cause. An offer with a bad price, an unknown side or a missing id all give one sentence, and so do a damaged reader reply and a damaged cache. With up to 1000 offers in a reply, nobody can tell which offer is at fault or why.

Refusals should say what is wrong, and give the offer's position when it came from a list. What is accepted or refused, the exception type and the opening words of each message must stay as they are.

The order check packs about a dozen independent rules into one condition joined by ||. It covers the id, item pattern, region, location, side, quality, enchantment, group, price and quantity. Whichever clause is true, the outcome is the single sentence "Offre de marché invalide." The condition knows exactly which clause failed, but that knowledge is gone by the time the exception is built.

The batch check has the same shape. A wrong type, a null order array, more than 1000 orders, an overlong message, a negative counter or an interface count above 16 all end in "Réponse du lecteur de marché invalide." The cache check does it a third time for version, Removed, a null list and too many rows. So the cause is structural: three compound conditions, each with one throw at the end.

The loops lose a second piece of information. The batch, the cache and Merge each walk their rows with foreach and call Validate on each, so an exception raised for one row leaves without any trace of where that row stood. Since one bad order rejects the whole batch, this is the situation where the position matters most: a reply of several hundred good offers fails and the text points at none of them.

Two inputs show the gap. Take a batch whose third order has RawPrice 0 and is otherwise fine. Today row.RawPrice <= 0 is true and the message is "Offre de marché invalide." I want "Offre de marché invalide : prix hors limites (offre n° 3)." Now take a batch where errors is -1. Today it gives the general reader sentence; afterwards it reads "Réponse du lecteur de marché invalide : compteur errors négatif."

I separate deciding from throwing. One private function returns the first broken rule of an offer as a short French phrase, or null when there is none, and Validate turns the phrase into the exception. The batch gets a function of the same kind. The cache has only five conditions, so a conditional chain inside its Validate is enough. A throw on every rule would also work, but it would repeat the general sentence a dozen times and invite the copies to drift apart.

Collecting every fault and reporting them all is another possibility. I leave it out. Later rules lean on earlier ones, for instance the suffix comparison reads row.Item once it is known to match the pattern, and callers expect a check that stops at the first fault. Skipping bad rows and keeping the good ones is a different policy altogether, and nothing here asks for it.

The order of the rules has to stay as it is. An offer with both a bad price and an incoherent enchantment suffix is refused today by the general condition, before the "Enchantement incohérent." check runs, and that must still happen. I therefore keep the clauses in their present sequence and leave the suffix, future-date and date-format checks after them, so each input still reaches the same general sentence.

Dates need a little extra care. Validate reads both Observed and Expires through Utc, so a format failure does not say which of the two was unreadable. Utc is public and other code uses it on its own, for example on an expiry date, so I do not want to alter its text. A small private wrapper inside the order check catches its ArgumentException and appends "relevé" or "expiration" to the sentence it already has.

The position is added in one more helper, which calls the public Validate for a row and, on failure, rethrows with the row number appended. The single-offer Validate knows nothing of lists, and it is also called directly with one offer, so it must not invent a number. Counting starts at 1, because the text is meant for a person. The number refers to the list that was handed in, so for Merge it is a place in the incoming rows and not in the stored cache.

Repeated keys in the cache deserve both positions, since one number alone still leaves a search for the twin. The HashSet only answers whether a key was met, so a dictionary from key to index replaces it. If rows 2 and 5 share a key, today's text is "Offre répétée dans le cache." and the new one is "Offre répétée dans le cache (offres n° 2 et n° 5)." Each row is still validated before its key is compared, as now.

For compatibility, every exception remains an ArgumentException, and the one raised by the lower check travels along as the inner exception. Each message keeps its present opening words, with detail only following them. Code that tests for a prefix is unaffected. Code that compares a whole sentence would notice, and it still has to be checked that nothing does so; the checks probably only care that a refusal happens.

I name the rule and not the offending value. An item or a group can run to 120 characters and may be rejected precisely because it holds control characters, which would spoil a short status text. The counters are the exception in a sense: I give their JSON key, such as errors or packets, because those names are what one would look for in the reader's reply.

Merge keeps its guarantee. All rows are still validated before the dictionary is built from book.Orders, so a refused row leaves the book alone, and the size check on the input still comes first with its own text. On the normal path the additional cost is a function call and an untaken catch per row, which is negligible beside the regular expressions already run for each offer.

Tests should pin three things. One offer per broken rule must give the expected phrase after the unchanged opening, including the boundaries: quality 5 and quantity 1000000000 pass, 6 and 1000000001 fail. A bad row in third place must be reported as n° 3 by the batch, the cache and Merge alike, while the same row validated alone carries no number. Finally, a duplicate must name both rows, and a row with two faults must report the earlier rule.

@@ -5,6 +5,8 @@
  * then upserts each offer by region, location, side and id, keeping the newer observation. It then
  * drops rows that are stale or expired, caps the cache at Limit, and adds the number dropped to
  * Removed. All dates are round-trip "o" strings with a zero offset, read through Utc.
+ * A refusal opens with a general sentence, then names the rule that failed and, for a row taken
+ * from a list, its position counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -177,15 +179,8 @@
         /// </summary>
         public static void Validate(MarketOrder row)
         {
-            long id;
-            if (row == null || !long.TryParse(row.Id, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0
-                || !Regex.IsMatch(row.Item ?? "", @"\A[A-Z0-9_]{1,120}(?:@[1-4])?\z")
-                || !Regions.Contains(row.Region) || !Location(row.Location)
-                || NormalizeLocation(row.Location) != row.Location
-                || (row.Side != "sell" && row.Side != "buy") || row.Quality < 1 || row.Quality > 5
-                || row.Enchantment < 0 || row.Enchantment > 4 || row.Group == null || row.Group.Length > 120
-                || row.Group.Any(char.IsControl) || row.RawPrice <= 0 || row.RawPrice > 10000000000000000m
-                || row.Quantity <= 0 || row.Quantity > 1000000000) throw new ArgumentException("Offre de marché invalide.");
+            var problem = OrderProblem(row);
+            if (problem != null) throw new ArgumentException("Offre de marché invalide : " + problem + ".");
             // An @n suffix on Item must equal Enchantment, and no suffix requires 0; T4_BAG with
             // Enchantment 2 is rejected.
             var at = row.Item.IndexOf('@');
@@ -193,8 +188,53 @@
                 || (at < 0 && row.Enchantment != 0)) throw new ArgumentException("Enchantement incohérent.");
             // Observed may be at most five minutes ahead of the local clock. Expires is optional,
             // but must parse when present.
-            if (Utc(row.Observed) > DateTime.UtcNow.AddMinutes(5)) throw new ArgumentException("Relevé daté dans le futur.");
-            if (!string.IsNullOrEmpty(row.Expires)) Utc(row.Expires);
+            if (OrderDate(row.Observed, "relevé") > DateTime.UtcNow.AddMinutes(5)) throw new ArgumentException("Relevé daté dans le futur.");
+            if (!string.IsNullOrEmpty(row.Expires)) OrderDate(row.Expires, "expiration");
+        }
+
+        /// <summary>
+        /// Names the first field rule an offer breaks, or returns null when it breaks none. The
+        /// enchantment suffix and the dates are checked by Validate afterwards.
+        /// </summary>
+        private static string OrderProblem(MarketOrder row)
+        {
+            long id;
+            if (row == null) return "offre absente";
+            if (!long.TryParse(row.Id, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+                return "identifiant incorrect";
+            if (!Regex.IsMatch(row.Item ?? "", @"\A[A-Z0-9_]{1,120}(?:@[1-4])?\z")) return "objet incorrect";
+            if (!Regions.Contains(row.Region)) return "serveur inconnu";
+            if (!Location(row.Location)) return "lieu non reconnu";
+            if (NormalizeLocation(row.Location) != row.Location) return "lieu non normalisé";
+            if (row.Side != "sell" && row.Side != "buy") return "ni achat ni vente";
+            if (row.Quality < 1 || row.Quality > 5) return "qualité hors limites";
+            if (row.Enchantment < 0 || row.Enchantment > 4) return "enchantement hors limites";
+            if (row.Group == null || row.Group.Length > 120) return "groupe absent ou trop long";
+            if (row.Group.Any(char.IsControl)) return "caractère interdit dans le groupe";
+            if (row.RawPrice <= 0 || row.RawPrice > 10000000000000000m) return "prix hors limites";
+            if (row.Quantity <= 0 || row.Quantity > 1000000000) return "quantité hors limites";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date through Utc and, when it is refused, adds which of the two dates it was.
+        /// </summary>
+        private static DateTime OrderDate(string value, string name)
+        {
+            try { return Utc(value); }
+            catch (ArgumentException e) { throw new ArgumentException(e.Message.TrimEnd('.') + " : " + name + ".", e); }
+        }
+
+        /// <summary>
+        /// Validates one row of a list; a refusal also gives the row's position, counted from 1.
+        /// </summary>
+        private static void ValidateRow(MarketOrder row, int index)
+        {
+            try { Validate(row); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(e.Message.TrimEnd('.') + " (offre n° " + (index + 1) + ").", e);
+            }
         }
 
         /// <summary>
@@ -209,12 +249,31 @@
         /// </summary>
         public static void Validate(MarketBatch b)
         {
-            if (b == null || b.type != "market" || b.orders == null || b.orders.Length > 1000 || b.message == null
-                || b.message.Length > 500 || b.location == null || b.location.Length > 100 || b.region == null
-                || b.region.Length > 20 || new[] { b.pages, b.accepted, b.invalid, b.duplicates, b.missingLocation,
-                b.encrypted, b.packets, b.errors }.Any(n => n < 0) || b.interfaces < 0 || b.interfaces > 16)
-                throw new ArgumentException("Réponse du lecteur de marché invalide.");
-            foreach (var order in b.orders) Validate(order);
+            var problem = BatchProblem(b);
+            if (problem != null) throw new ArgumentException("Réponse du lecteur de marché invalide : " + problem + ".");
+            for (var i = 0; i < b.orders.Length; i++) ValidateRow(b.orders[i], i);
+        }
+
+        /// <summary>
+        /// Names the first rule the batch itself breaks, or returns null; its orders are not
+        /// checked here. A negative counter is named by its JSON key.
+        /// </summary>
+        private static string BatchProblem(MarketBatch b)
+        {
+            if (b == null) return "réponse absente";
+            if (b.type != "market") return "type inattendu";
+            if (b.orders == null) return "liste d’offres absente";
+            if (b.orders.Length > 1000) return "plus de 1000 offres";
+            if (b.message == null || b.message.Length > 500) return "message absent ou trop long";
+            if (b.location == null || b.location.Length > 100) return "lieu absent ou trop long";
+            if (b.region == null || b.region.Length > 20) return "serveur absent ou trop long";
+            var names = new[] { "pages", "accepted", "invalid", "duplicates", "missingLocation", "encrypted", "packets", "errors" };
+            var counters = new[] { b.pages, b.accepted, b.invalid, b.duplicates, b.missingLocation,
+                b.encrypted, b.packets, b.errors };
+            var negative = Array.FindIndex(counters, n => n < 0);
+            if (negative >= 0) return "compteur " + names[negative] + " négatif";
+            if (b.interfaces < 0 || b.interfaces > 16) return "nombre d’interfaces hors limites";
+            return null;
         }
 
         /// <summary>
@@ -223,13 +282,22 @@
         /// </summary>
         public static void Validate(MarketBook book)
         {
-            if (book == null || book.Version != 1 || book.Removed < 0 || book.Orders == null || book.Orders.Count > Limit)
-                throw new ArgumentException("Cache de marché invalide.");
-            var keys = new HashSet<string>();
-            foreach (var order in book.Orders)
-            {
-                Validate(order);
-                if (!keys.Add(Key(order))) throw new ArgumentException("Offre répétée dans le cache.");
+            var problem = book == null ? "cache absent"
+                : book.Version != 1 ? "version inconnue"
+                : book.Removed < 0 ? "compteur d’offres retirées négatif"
+                : book.Orders == null ? "liste d’offres absente"
+                : book.Orders.Count > Limit ? "plus de " + Limit + " offres" : null;
+            if (problem != null) throw new ArgumentException("Cache de marché invalide : " + problem + ".");
+            // Remembers where each key was first met, so a repeat can name both rows.
+            var seen = new Dictionary<string, int>();
+            for (var i = 0; i < book.Orders.Count; i++)
+            {
+                ValidateRow(book.Orders[i], i);
+                var key = Key(book.Orders[i]);
+                int first;
+                if (seen.TryGetValue(key, out first))
+                    throw new ArgumentException("Offre répétée dans le cache (offres n° " + (first + 1) + " et n° " + (i + 1) + ").");
+                seen.Add(key, i);
             }
         }
 
@@ -242,7 +310,7 @@
             // book is touched, so a throw leaves the book unchanged.
             var input = incoming.ToList();
             if (input.Count > Limit) throw new ArgumentException("Trop d’offres en attente.");
-            foreach (var row in input) Validate(row);
+            for (var i = 0; i < input.Count; i++) ValidateRow(input[i], i);
             var current = book.Orders.ToDictionary(Key);
             var changed = 0;
             foreach (var row in input)
